The learn tests only look at the key-concept slides at both ends and on the way back, so a skipped, repeated or stacked slide in the middle would still pass. Chapter four's end also never checks which end popup is shown. Both should be pinned down.

The key-concepts test clicks NextBtn ten times in a bare loop and then checks only kc11 and NextBtnDisabled. Nothing confirms that each click moves exactly one slide. If Next jumped two slides and stopped at the last one, or left the previous slide drawn under the new one, the test would still pass. It also checks BackBtnDisabled on kc1 but never checks that Back becomes enabled once the user leaves the first slide. A user reading the deck would notice any of these faults at once.

I want the loop to run from slide 2 to 11 and assert, after every click, that "kc" + i is drawn and "kc" + (i - 1) is not. That catches skipped slides and stacked slides. It also asserts that BackBtnDisabled is gone from the second slide onward. I keep the existing kc11 and NextBtnDisabled asserts after the loop, since they still describe the end state, and I reword the comment to match. For example, if a fault took one click from kc1 to kc3 and Next stopped at the last slide, the current loop would still end on kc11 after ten clicks. Under the new loop the first pass fails on Drawn("kc2").

The end-of-scene test has a similar gap. After chapter four reaches content 7, it clicks the menu point without checking what popup is up. The Play All test pins ShowEndPopup2 for the long run, but nothing pins the opposite case: a single chapter reached through the next-chapter button must show ShowEndPopup and not ShowEndPopup2. I add both checks before the third click. After the Show menu appears, I also assert that ShowEndPopup is no longer drawn, so leaving the chapters really dismisses the popup.

These are stricter checks only. No existing assertion is loosened, and the waits and click coordinates stay as they are. Because "ShowEndPopup2" contains "ShowEndPopup", I only assert the absence of the longer name in the single-chapter case, so the checks hold whether Drawn matches names exactly or by prefix.

@@ -72,9 +72,13 @@
 		Assert.Equal(6, Viewer.Content);
 		Assert.True(Viewer.WaitUntil(() => Viewer.Get<guiMenu>().endOfScene, 60));
 		Assert.Equal(7, Viewer.Content);
-		// A third point on the popup leaves the chapters for the Show menu.
+		// A single chapter ends in the single-chapter popup, never the Play All one.
+		Assert.True(Viewer.Drawn("ShowEndPopup"));
+		Assert.False(Viewer.Drawn("ShowEndPopup2"));
+		// A third point on the popup leaves the chapters for the Show menu and closes the popup.
 		Player.Click(608 + 70, 410);
 		Assert.True(Viewer.Drawn("Show: Circulation in Action"));
+		Assert.False(Viewer.Drawn("ShowEndPopup"));
 	}
 
 	[Fact]
@@ -145,9 +149,16 @@
 		Player.Click("Review Key Concepts >");
 		Assert.True(Viewer.Drawn("kc1"));
 		Assert.True(Viewer.Drawn("BackBtnDisabled"));
-		// Ten Next clicks walk from slide kc1 to kc11, where Next is drawn disabled, just as Back
-		// is on the first slide.
-		for (int i = 0; i < 10; i++) Player.Click("NextBtn");
+		// Ten Next clicks walk from slide kc1 to kc11 one slide at a time, each replacing the one
+		// before it, and Back is enabled from the second slide on. On kc11 Next is drawn disabled,
+		// just as Back is on the first slide.
+		for (int i = 2; i <= 11; i++)
+		{
+			Player.Click("NextBtn");
+			Assert.True(Viewer.Drawn("kc" + i));
+			Assert.False(Viewer.Drawn("kc" + (i - 1)));
+			Assert.False(Viewer.Drawn("BackBtnDisabled"));
+		}
 		Assert.True(Viewer.Drawn("kc11"));
 		Assert.True(Viewer.Drawn("NextBtnDisabled"));
 		Player.Click("BackBtn");
